The section viewer exposes TransFreeze, ZoomFreeze and a hover colour, but none of them has any effect. The drawing is always fitted to the control, so crowded bars and stirrups cannot be inspected closely, and nothing shows what a click would pick. Unless frozen, users should be able to zoom with the wheel around the pointer and pan by dragging with the left or middle button, without that drag selecting anything. ZoomAll, Clear and a middle double-click should restore the full view. Selectable items under the pointer should show ColorHovered, and selected bars ColorSelected.

ViewerOptions carries TransFreeze and ZoomFreeze, and its summary says they decide whether the user may move or zoom the view. There is nothing for them to decide, because the view has no state that a user could change. Scale comes purely from the box and the control size, and ToScreen always puts the middle of the box at the middle of the control. I know that the stirrup dialog sets both flags to false and calls ZoomAll once it has drawn, so it plainly expects a view that moves and can be brought back.

The hover colour has the same trouble. The paint code chooses between the item's own pen and a ColorSelected pen, with no third case, so the light green that the dialog assigns to ColorHovered never appears. The click picks the nearest vertex within 8 pixels, and in a dense section the user only learns which stirrup won after the selection has changed.

The missing piece is a small amount of view state: a zoom factor on top of the fitted scale, and an offset of the view centre from the box centre. With zoom 1 and offset 0 the mapping is exactly today's, so whatever is drawn without user interaction lands where it does now. I multiply the zoom into Scale instead of into ToScreen because the text size and the bar radius already go through Scale, and they should grow with the geometry.

I keep the offset in model units. A pixel offset would be slightly simpler while dragging, but it would mean something different after each zoom step or resize. In model units, the point at the centre of the control stays there when the control changes size. Dragging divides the pixel movement by Scale, with the sign of y reversed because ToScreen flips it.

Take a box 0.4 wide and 0.6 high centred on the origin, in a 300 by 300 control. Scale is 450, and the corner (0.2, 0.3) lands at pixel (240, 15). Today a wheel notch there does nothing. With the new mapping, one notch gives zoom 1.2 and Scale 540. The model point under the pointer is (0.2, 0.3) before the step and about (0.1667, 0.25) after it, so the offset becomes about (0.0333, 0.05). The corner stays at (240, 15), while the opposite corner moves from (60, 285) to (24, 339), partly out of the control. That is zooming towards the pointer.

For panning, take the same fitted view and a drag of 45 pixels right and 90 down. The offset becomes (-0.1, 0.2), and the model origin moves from (150, 150) to (195, 240), which is precisely the distance the pointer travelled. Today the same drag leaves the picture alone, and its release is treated as a click at the end point.

That last behaviour has to change along with panning. Windows Forms raises MouseClick on release even after the mouse has moved, so a left drag ending near a stirrup vertex would select it and raise SelectedItemChanged. I treat movement within the system drag size as a click and anything beyond it as a pan, and a click that ends a pan is ignored. Since MouseClick arrives before MouseUp, the pan flag can be cleared in the latter. Under TransFreeze no pan ever starts, so clicks keep their present meaning there.

The two flags have to work separately as well as together. With only TransFreeze set, the wheel still zooms but about the current centre, because anchoring at the pointer would shift the view. With only ZoomFreeze set, dragging works and the wheel does nothing. In that case the wheel message is also left unhandled, so a scrolling parent may still use it; when the view does zoom, I mark the message as handled so that the two do not move together.

The wheel needs focus on systems that send it to the focused control. A UserControl takes focus when it is pressed, and I leave it at that. Grabbing focus as soon as the pointer enters would pull it away from whatever field the user is typing in, which is a poor trade inside a dialog.

Zoom is held between 0.2 and 20 times the fitted size, so that the section can neither vanish nor reach absurd coordinates. Panning has no limit, so the user needs a way back that does not depend on the host. A middle double-click restores the position and the zoom, each only if its flag allows it. ZoomAll called by the host restores both regardless, since the flags restrict the user and not the program. Clear also resets the view, because an offset relative to the old box says nothing about the next drawing.

For hovering, I let the pointer movement and the click share one search, so the highlight can never promise a different item from the one that the click takes. The control repaints only when the hovered source changes. Leaving the control clears the highlight, and a wheel step repeats the search because vertices move under a still pointer. When an item is both hovered and selected, the selection colour wins; otherwise the selection would seem to disappear under the mouse.

Bars need a word, because the bar branch always fills with the item's own brush. A selectable bar that is clicked becomes the selected element and yet looks no different. Adding hover for stirrups alone would make that gap stranger, so bars take the same highlight colour as their fill. Items without a source, such as the outline, stay unmarked. The present code also creates a highlight pen on every paint of a selected stirrup and never disposes it; since hovering and dragging cause many more paints, the highlight pens and brushes are now released after use, while the item's own pen is kept.

I deliberately leave the hit rule alone: vertices only, 8 pixels, the earlier item on a tie. At high zoom this means a stirrup whose corners are all out of sight cannot be picked by its legs, and a large bar answers only near its centre. Measuring to segments would change which stirrup a click selects in the fitted view too, and that deserves its own decision. Mouse buttons are not filtered for selection either, so a single middle click can still select as it does today.

Tests can use a small subclass that calls the mouse overrides and paints into a bitmap. They should pin that an untouched view matches the fitted mapping, that the point under the pointer stays put through a wheel step, and that each flag blocks only its own movement. They should also check that a drag raises no SelectedItemChanged while a still click does, that ZoomAll, Clear and the middle double-click bring back the fit, and that a hovered item turns to ColorHovered unless it is selected.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of items to draw in model coordinates: the section outline, bars as filled circles,
  * stirrups as polylines, and texts. Each item that is added widens BoundingBox. Painting maps
- * every point through Scale and ToScreen, which put the box's centre at the control's centre and
- * fit the box to 90% of the control. A click picks the nearest point of a selectable item, selects
- * that item's source object, and raises SelectedItemChanged. The selected item is then drawn with
- * a ColorSelected pen.
+ * every point through Scale and ToScreen, which at first put the box's centre at the control's
+ * centre and fit the box to 90% of the control. The wheel zooms and dragging pans from there, unless
+ * Viewer freezes them; ZoomAll goes back to the fitted view. A click picks the nearest point of a
+ * selectable item, selects that item's source object, and raises SelectedItemChanged. The selected
+ * item is then drawn in ColorSelected, and the item a click would pick in ColorHovered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// A view of a reinforced section: the outline, bars, stirrups and texts are drawn in model
-	/// coordinates and fitted to the control; clicking a selectable stirrup selects it.
+	/// coordinates and fitted to the control; clicking a selectable item selects it. The wheel
+	/// zooms, dragging with the left or middle button pans, and a middle double-click fits the
+	/// drawing again.
 	/// </summary>
 	public class REXReinfSectionViewer : UserControl
 	{
@@ -28,11 +31,17 @@
 		public event EventSelectedItemChanged SelectedItemChanged;
 
 		/// <summary>
-		/// Whether the view may be moved or zoomed by the user.
+		/// Whether the view may be moved or zoomed by the user. ZoomAll works in any case.
 		/// </summary>
 		public class ViewerOptions
 		{
+			/// <summary>
+			/// Stops panning; the wheel then zooms about the centre of the view.
+			/// </summary>
 			public bool TransFreeze;
+			/// <summary>
+			/// Stops zooming with the wheel.
+			/// </summary>
 			public bool ZoomFreeze;
 		}
 
@@ -69,6 +78,38 @@
 		/// Compared by reference with each item's Source when painting.
 		/// </summary>
 		private object m_Selected;
+		/// <summary>
+		/// Source of the selectable item under the pointer, or null.
+		/// </summary>
+		private object m_Hovered;
+
+		private const double MinZoom = 0.2;
+		private const double MaxZoom = 20;
+		/// <summary>
+		/// Zoom factor of one wheel notch.
+		/// </summary>
+		private const double ZoomStep = 1.2;
+
+		/// <summary>
+		/// Zoom relative to the fitted view.
+		/// </summary>
+		private double m_Zoom = 1;
+		/// <summary>
+		/// Offset of the view's centre from the box's centre, in model units.
+		/// </summary>
+		private double m_OffsetX;
+		private double m_OffsetY;
+
+		/// <summary>
+		/// The button that may pan or is panning, and the pointer position already accounted for.
+		/// </summary>
+		private MouseButtons m_PanButton = MouseButtons.None;
+		private int m_LastX;
+		private int m_LastY;
+		/// <summary>
+		/// Whether the current press has moved far enough to be a pan instead of a click.
+		/// </summary>
+		private bool m_Panned;
 
 		public REXReinfSectionViewer()
 		{
@@ -90,6 +131,8 @@
 		{
 			m_Items.Clear();
 			m_Selected = null;
+			m_Hovered = null;
+			ResetView();
 			BoundingBox = new Box();
 			Invalidate();
 		}
@@ -128,8 +171,19 @@
 			Add(it);
 		}
 
+		private void ResetView()
+		{
+			m_Zoom = 1;
+			m_OffsetX = 0;
+			m_OffsetY = 0;
+		}
+
+		/// <summary>
+		/// Fits the whole drawing to the control again, dropping the user's pan and zoom.
+		/// </summary>
 		public void ZoomAll()
 		{
+			ResetView();
 			Invalidate();
 		}
 
@@ -176,19 +230,31 @@
 			{
 				double w = BoundingBox.Max.x - BoundingBox.Min.x, h = BoundingBox.Max.y - BoundingBox.Min.y;
 				if (w <= 0 || h <= 0)
-					return 1;
+					return m_Zoom;
 				// Pixels per model unit: for a box 0.4 wide and 0.6 high in a 300×300 control,
-				// min(750, 500) × 0.9 = 450.
-				return 0.9 * System.Math.Min(Width / w, Height / h);
+				// min(750, 500) × 0.9 = 450 at zoom 1.
+				return m_Zoom * 0.9 * System.Math.Min(Width / w, Height / h);
 			}
 		}
 
 		private PointF ToScreen(REXxyz p)
 		{
 			double s = Scale;
-			double cx = (BoundingBox.Min.x + BoundingBox.Max.x) / 2, cy = (BoundingBox.Min.y + BoundingBox.Max.y) / 2;
+			double cx = (BoundingBox.Min.x + BoundingBox.Max.x) / 2 + m_OffsetX;
+			double cy = (BoundingBox.Min.y + BoundingBox.Max.y) / 2 + m_OffsetY;
 			// Y is flipped because screen y grows downward.
 			return new PointF((float)(Width / 2.0 + (p.x - cx) * s), (float)(Height / 2.0 - (p.y - cy) * s));
+		}
+
+		/// <summary>
+		/// The inverse of ToScreen, with z 0.
+		/// </summary>
+		private REXxyz ToModel(int x, int y)
+		{
+			double s = Scale;
+			double cx = (BoundingBox.Min.x + BoundingBox.Max.x) / 2 + m_OffsetX;
+			double cy = (BoundingBox.Min.y + BoundingBox.Max.y) / 2 + m_OffsetY;
+			return new REXxyz(cx + (x - Width / 2.0) / s, cy - (y - Height / 2.0) / s, 0);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -205,34 +271,54 @@
 						e.Graphics.DrawString(it.Text, font, it.Brush, ToScreen(it.Points[0]));
 					continue;
 				}
+				Color mark = Highlight(it);
 				if (it.Radius > 0)
 				{
 					PointF c = ToScreen(it.Points[0]);
 					// A floor of 2 pixels keeps thin bars visible when zoomed out.
 					float r = System.Math.Max(2f, (float)(it.Radius * Scale));
-					e.Graphics.FillEllipse(it.Fill, c.X - r, c.Y - r, 2 * r, 2 * r);
+					using (Brush marked = mark.IsEmpty ? null : new SolidBrush(mark))
+						e.Graphics.FillEllipse(marked ?? it.Fill, c.X - r, c.Y - r, 2 * r, 2 * r);
 					continue;
 				}
 				// Polylines need at least two points to be drawn.
 				if (it.Points.Count < 2)
 					continue;
 				PointF[] pts = it.Points.ConvertAll(ToScreen).ToArray();
-				if (it.Closed)
+				// Only the highlight pen is disposed here; the item's own pen is used again.
+				using (Pen marked = mark.IsEmpty ? null : new Pen(mark, 2))
 				{
-					if (it.Fill != null)
-						e.Graphics.FillPolygon(it.Fill, pts);
-					// The null check stops items without a Source, such as the outline, from being
-					// highlighted when nothing is selected.
-					e.Graphics.DrawPolygon(it.Source == m_Selected && m_Selected != null ? new Pen(ColorSelected, 2) : it.Pen, pts);
+					Pen pen = marked ?? it.Pen;
+					if (it.Closed)
+					{
+						if (it.Fill != null)
+							e.Graphics.FillPolygon(it.Fill, pts);
+						e.Graphics.DrawPolygon(pen, pts);
+					}
+					else
+						e.Graphics.DrawLines(pen, pts);
 				}
-				else
-					e.Graphics.DrawLines(it.Source == m_Selected && m_Selected != null ? new Pen(ColorSelected, 2) : it.Pen, pts);
-			}
-		}
-
-		protected override void OnMouseClick(MouseEventArgs e)
-		{
-			base.OnMouseClick(e);
+			}
+		}
+
+		/// <summary>
+		/// The colour that replaces the item's own, or Color.Empty to keep it.
+		/// </summary>
+		private Color Highlight(Item it)
+		{
+			// Items without a Source, such as the outline, are never highlighted.
+			if (it.Source == null)
+				return Color.Empty;
+			if (it.Source == m_Selected)
+				return ColorSelected;
+			return it.Source == m_Hovered ? ColorHovered : Color.Empty;
+		}
+
+		/// <summary>
+		/// The selectable item that a click at the pointer picks, or null.
+		/// </summary>
+		private Item FindItem(MouseEventArgs e)
+		{
 			Item best = null;
 			// The hit radius in pixels. Only vertices are tested, not the segments between them,
 			// and the strict comparison keeps the earlier item on a tie.
@@ -252,6 +338,118 @@
 					}
 				}
 			}
+			return best;
+		}
+
+		private void SetHovered(object element)
+		{
+			if (m_Hovered == element)
+				return;
+			m_Hovered = element;
+			Invalidate();
+		}
+
+		private void UpdateHovered(MouseEventArgs e)
+		{
+			Item it = FindItem(e);
+			SetHovered(it != null ? it.Source : null);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle)
+				return;
+			m_PanButton = Viewer.TransFreeze ? MouseButtons.None : e.Button;
+			m_LastX = e.X;
+			m_LastY = e.Y;
+			m_Panned = false;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (Viewer.TransFreeze || (e.Button & m_PanButton) == MouseButtons.None)
+			{
+				UpdateHovered(e);
+				return;
+			}
+			int dx = e.X - m_LastX, dy = e.Y - m_LastY;
+			// Movement within the system's drag size still counts as a click.
+			if (!m_Panned && System.Math.Abs(dx) <= SystemInformation.DragSize.Width && System.Math.Abs(dy) <= SystemInformation.DragSize.Height)
+				return;
+			m_Panned = true;
+			// The centre moves against the pointer, so the drawing follows it; y is flipped.
+			m_OffsetX -= dx / Scale;
+			m_OffsetY += dy / Scale;
+			m_LastX = e.X;
+			m_LastY = e.Y;
+			Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			// The click events come before this one, so they have already seen m_Panned.
+			if (e.Button == m_PanButton)
+			{
+				m_PanButton = MouseButtons.None;
+				m_Panned = false;
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHovered(null);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (Viewer.ZoomFreeze)
+				return;
+			REXxyz before = ToModel(e.X, e.Y);
+			// One wheel notch is a delta of 120.
+			double zoom = m_Zoom * System.Math.Pow(ZoomStep, e.Delta / 120.0);
+			m_Zoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, zoom));
+			if (!Viewer.TransFreeze)
+			{
+				// Keeps the model point under the pointer where it is on the screen.
+				REXxyz after = ToModel(e.X, e.Y);
+				m_OffsetX += before.x - after.x;
+				m_OffsetY += before.y - after.y;
+			}
+			// Stops a scrolling parent from moving along with the zoom.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+			UpdateHovered(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (e.Button != MouseButtons.Middle || m_Panned)
+				return;
+			if (!Viewer.TransFreeze)
+			{
+				m_OffsetX = 0;
+				m_OffsetY = 0;
+			}
+			if (!Viewer.ZoomFreeze)
+				m_Zoom = 1;
+			Invalidate();
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// Releasing the button after a pan is not a click on an item.
+			if (m_Panned && e.Button == m_PanButton)
+				return;
+			Item best = FindItem(e);
 			if (best != null)
 			{
 				// Selects the item's source object, which is the same object the caller passed to
